Exporting several presentations with the bundle format always produces a single .proBundle holding all of them. Themes already come out as one archive each, and so do documents and texts, but anyone who wants to hand over or re-import presentations individually has to call the bundle export once per presentation. Let callers opt in to one bundle per presentation, written into a destination folder. One failing presentation must not stop the rest, and the dry run should list every planned file. Asking for this with any other format should be refused. Callers who do not opt in must see no difference.

The presentation handler accepts four formats, and three of them already think in terms of separate output. Document and text plan one file per item, and images render into folders. Bundle is the odd one out: the destination is resolved as a single .proBundle file, the expected array holds only that path, and every selected presentation goes into it. For moving a set between machines that is right. For handing out presentations one at a time it is not, and the only way round it is one call per presentation.

The theme handler shows what per-item bundles look like in this code. It walks its themes, opens a stage for each target, asks core for a bundle with a single ID, checks that exactly one document came back, reads the manifest for shortfalls, zips the payload and publishes the archive. A failure is recorded against its target and the loop goes on, and only at the end does it throw if anything failed. That is the behaviour I want for presentations, so the need is less new machinery than letting presentations reach what themes already have.

I make the choice an optional SeparateBundles value at the end of ExportPresentationsArgs, defaulting to null. Only true switches it on, which matches how the other optional flag is declared. A fifth format value would also work, but the file type is the same .proBundle in both cases; what differs is how presentations are grouped, and a new format name would blur that. Putting the parameter last also keeps any positional construction of the record valid.

The flag means nothing for document, text or images, since the first two already give a file per item and the last gives image folders. I could ignore it there, but a caller who sends it with the wrong format has probably misunderstood something, so the handler throws invalid_arguments. No existing call can hit that, because none can set the flag today. The message spells the argument separate_bundles; I expect the binder to use that spelling, but that still has to be checked, as does any argument schema kept by hand elsewhere.

The path planning hinges on one question: is this the combined bundle or not? I name that combined and use it both for choosing FileDestination over DirectoryDestination and for building expected. Everything else that is not images then shares the per-item branch, with the extension picked from the format: .proBundle, .pro or .txt. Document and text keep the same names they get now, and images still expects nothing.

Take two presentations, Easter and Hymn, exported as bundle with a requested destination of /out. Under the present lines the name is Presentations, the destination comes from FileDestination with the proBundle extension, and expected has one entry. Without the flag the new lines do exactly the same. With it, the destination comes from DirectoryDestination, and assuming that hands back /out, expected becomes /out/Easter.proBundle and /out/Hymn.proBundle. Since expected is what the preview reports, the dry run lists both files without further work.

The second case is Hymn next to hymn. The combined bundle has one expected path, so it passes the duplicate comparison today and still does. With separate bundles there are two entries that differ only by case, the case-insensitive Distinct count is one against a length of two, and the call is refused before any job starts. That is right, because one archive could overwrite the other on a disk that ignores case. The same presentation selected twice is refused the same way if the lookup keeps duplicates, just as documents are.

A single presentation with the flag set still gets a folder with one file in it. Themes treat a lone item differently, but following the document format here means the shape of the result depends on the arguments and not on how many items happened to be selected. A script that always passes the flag can always treat the destination as a folder.

For the work itself I do not want a second copy of the theme loop. I move it into PublishNativeBundlesAsync, which takes the targets, a delegate that exports the item at an index into a given folder, the text for an incomplete export, the warnings list and the context. The theme handler passes a delegate that resolves the theme and calls ExportLegacyThemeBundleAsync; the presentation handler passes one that calls ExportLegacyPresentationBundleAsync with one ID. Passing a delegate also avoids teaching the helper about either item type.

The stage needs some care. The theme loop constructs its stage from the target file, while the presentation export constructs its stage from the destination, which is a folder for documents. A separate bundle lands inside a folder that may not exist yet, and I would rather not assume the stage copes with a target whose parent is missing. So the helper takes an optional stageTarget: presentations pass the destination folder, the same thing documents give the stage, and themes pass null and keep staging for each target. Having a stage per bundle, instead of one for the whole run, also lets each payload be cleaned up before the next begins, which matters when bundles carry media.

For themes the results stay as they are: the same not_found and incomplete-export texts, the same order, the same written list feeding the file count and the first 200 paths. The one internal shift is that a theme found missing inside the job is now noticed after its stage opens and not before. The exception still falls into the same catch and is recorded against the same target, and the stage is disposed on the way out.

The workspace checks move across intact. RequireWorkspace runs before each item, after the core export, and again inside the catch, so a workspace that changes midway still ends the whole job and is not mistaken for one bad item. Cancellation is still excluded from the catch. For separate presentations this means that, once every item has been tried, a caller gets either the full count of archives with the first 200 paths or the batch failure with its written and failed lists; there is no quiet partial success.

I leave the request, preview and result records alone. The format is still reported as bundle, and the difference shows in the destination and the files. Adding the flag to the request would change the payload that every presentation export hands to the job runner, and nothing in these lines needs it. The class is registered as a singleton for IAutomationOperations, and that keeps working: the constructor does not change and all the new state lives in locals.

Tests should pin four things. A dry run with the flag and two names lists two .proBundle paths and makes no core call, while the same call without it lists one. The flag with document, text or images gives invalid_arguments. When core returns zero documents for the second of three presentations, the first and third are still published and the error names only the second target as failed. And the existing theme export cases should pass unchanged, including one where a single theme fails, because that loop now runs through shared code.

@@ -35,7 +35,7 @@
     /// Argument records bind the caller's optional inputs; the Request, Preview and Result records
     /// are the payload shapes returned to the caller.
     /// </summary>
-    internal sealed record ExportPresentationsArgs(string? Format = null, string[]? PresentationIds = null, string? Destination = null, string? ImageFormat = null, bool? IncludeMediaCues = null);
+    internal sealed record ExportPresentationsArgs(string? Format = null, string[]? PresentationIds = null, string? Destination = null, string? ImageFormat = null, bool? IncludeMediaCues = null, bool? SeparateBundles = null);
     internal sealed record PresentationExportRequest(string Format, AutomationReference[] Presentations, string Destination);
     internal sealed record PresentationExportPreview(string Format, AutomationReference[] Presentations, string Destination, string[] Files);
     /// <summary>
@@ -98,24 +98,31 @@
         // Only these four exact lowercase values are accepted.
         if (format is not ("bundle" or "document" or "text" or "images"))
             throw new AutomationException("invalid_arguments", "format must be bundle, document, text, or images.");
+        // Separate bundles give every presentation its own .proBundle. The other formats never
+        // combine presentations into one file, so the option is refused there, not ignored.
+        var separate = args.SeparateBundles == true;
+        if (separate && format != "bundle")
+            throw new AutomationException("invalid_arguments", "separate_bundles applies only to the bundle format.");
         var items = _lookup.NativeExportPresentations(args.PresentationIds);
         // A single presentation names the output after itself, for example "Easter"; several
         // presentations share the name "Presentations".
         var name = items.Length == 1 ? items[0].Name : "Presentations";
         var requestedDestination = _exportPaths.Destination(args.Destination.OptionalText());
-        // Bundle produces one .proBundle file; the other formats produce a directory, and the
-        // images flag is passed only for image export.
-        var destination = format == "bundle"
+        // A combined bundle is one .proBundle file; separate bundles and the other formats produce
+        // a directory, and the images flag is passed only for image export.
+        var combined = format == "bundle" && !separate;
+        var destination = combined
             ? _exportPaths.FileDestination(requestedDestination, name, "proBundle")
             : _exportPaths.DirectoryDestination(requestedDestination, name, format == "images");
-        // Bundle expects just the destination, and document or text expects one file per item, for
-        // example item "Easter" as document gives destination/Easter.pro. Images expects nothing
-        // yet, because image file names are only known after rendering.
-        var expected = format == "bundle"
+        // A combined bundle expects just the destination. Separate bundles, document and text
+        // expect one file per item, for example item "Easter" as document gives
+        // destination/Easter.pro. Images expects nothing yet, because image file names are only
+        // known after rendering.
+        var extension = format switch { "bundle" => ".proBundle", "document" => ".pro", _ => ".txt" };
+        var expected = combined
             ? [destination]
-            : format is "document" or "text"
-                ? items.Select(item =>
-                        Path.Combine(destination, AutomationExportPaths.FileName(item.Name) + (format == "document" ? ".pro" : ".txt")))
+            : format != "images"
+                ? items.Select(item => Path.Combine(destination, AutomationExportPaths.FileName(item.Name) + extension))
                     .ToArray()
                 : [];
         // The comparison ignores case, so "Hymn" and "hymn" would clash even on a case-sensitive
@@ -133,6 +140,15 @@
         var payload = await _fileJobRunner.RunNativeFileJobAsync("export.presentations", request, context, async owned =>
         {
             var warnings = new List<string>();
+            if (separate)
+            {
+                // The stages are made for the destination folder, because the bundles are
+                // published into it and it may not exist yet.
+                var bundles = await PublishNativeBundlesAsync(expected, destination, async (index, contents) =>
+                    await _cloudWorkspaces.ExportLegacyPresentationBundleAsync(contents, [items[index].DocumentAction.Descriptor.ID]),
+                    "Core could not export the selected presentation.", warnings, owned);
+                return AutomationRawJson.FromValue(new PresentationExportResult(request.Format, request.Presentations, request.Destination, bundles.Count, bundles.Take(200).ToArray(), warnings));
+            }
             string[] files;
             // All output goes into the stage first; leaving this block disposes the stage whether
             // the export succeeded or failed.
@@ -289,36 +305,13 @@
         var payload = await _fileJobRunner.RunNativeFileJobAsync("export.themes", request, context, async owned =>
         {
             var warnings = new List<string>();
-            var written = new List<string>();
-            var failures = new List<ExportFailure>();
-            // Each theme gets its own stage, core export and archive, so a failure affects only
-            // that theme.
-            for (var index = 0; index < themes.Length; index++)
-            {
-                _changes.RequireWorkspace(owned);
-                try
-                {
-                    // A theme missing here is recorded as a failure for that target instead of
-                    // ending the loop.
-                    var theme = themes[index].Theme ?? throw new AutomationException("not_found", "The theme was removed.");
-                    using var stage = new AutomationExportStage(_fileSystem, targets[index], warnings);
-                    var exported = await _cloudWorkspaces.ExportLegacyThemeBundleAsync(Path.Combine(stage.Root, "payload"), [theme.ID]);
-                    _changes.RequireWorkspace(owned);
-                    // Exactly one exported document is required for a single theme ID.
-                    if (exported.DocumentCount != 1) throw new AutomationException("unavailable", "Core could not export the selected theme.");
-                    NativeExportShortfall(exported, warnings);
-                    var archive = await ArchiveNativeExportAsync(exported.TargetPath, stage.Root, owned);
-                    stage.PublishFile(archive, targets[index]);
-                    written.Add(targets[index]);
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException)
-                {
-                    _changes.RequireWorkspace(owned);
-                    failures.Add(new ExportFailure(targets[index], exception.Message));
-                }
-            }
-            // Runs only after every theme has been tried, and throws if any of them failed.
-            RequireNativeFilesPublished(written, failures);
+            var written = await PublishNativeBundlesAsync(targets, null, async (index, contents) =>
+            {
+                // A theme missing here is recorded as a failure for that target instead of ending
+                // the export.
+                var theme = themes[index].Theme ?? throw new AutomationException("not_found", "The theme was removed.");
+                return await _cloudWorkspaces.ExportLegacyThemeBundleAsync(contents, [theme.ID]);
+            }, "Core could not export the selected theme.", warnings, owned);
             return AutomationRawJson.FromValue(new ThemeExportResult(request.Themes, request.Destination, written.Count, written.Take(200).ToArray(), warnings));
         });
         return AutomationResult.Success(AutomationPayload.Raw(payload));
@@ -376,6 +369,43 @@
     }
 
     /// <summary>
+    /// Exports one single-document core bundle per target and publishes each as its own archive,
+    /// continuing past failures. Stages are made for stageTarget, or for each target when it is
+    /// null.
+    /// </summary>
+    private async Task<List<string>> PublishNativeBundlesAsync(string[] targets, string? stageTarget, Func<int, string, Task<LegacyWorkspaceExport>> export, string incomplete, List<string> warnings, AutomationNativeContext context)
+    {
+        var written = new List<string>();
+        var failures = new List<ExportFailure>();
+        // Each target gets its own stage, core export and archive, so a failure affects only that
+        // target.
+        for (var index = 0; index < targets.Length; index++)
+        {
+            _changes.RequireWorkspace(context);
+            try
+            {
+                using var stage = new AutomationExportStage(_fileSystem, stageTarget ?? targets[index], warnings);
+                var exported = await export(index, Path.Combine(stage.Root, "payload"));
+                _changes.RequireWorkspace(context);
+                // Exactly one exported document is required for a single ID.
+                if (exported.DocumentCount != 1) throw new AutomationException("unavailable", incomplete);
+                NativeExportShortfall(exported, warnings);
+                var archive = await ArchiveNativeExportAsync(exported.TargetPath, stage.Root, context);
+                stage.PublishFile(archive, targets[index]);
+                written.Add(targets[index]);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _changes.RequireWorkspace(context);
+                failures.Add(new ExportFailure(targets[index], exception.Message));
+            }
+        }
+        // Runs only after every target has been tried, and throws if any of them failed.
+        RequireNativeFilesPublished(written, failures);
+        return written;
+    }
+
+    /// <summary>
     /// Rejects a manifest that is not a JSON object, then turns each missing medium, each missing
     /// document and any compatibility warning count into a warning text.
     /// </summary>
